The mask and threshold tests describe their pictures with bare numbers. The part and its hole are long chains of comparisons. The same spot is written x first when clicked and y first when its pixel is checked, and gray levels and tolerances are repeated as literals far from the picture they belong to. A reader has to work out again which spot each check is about, and a swapped pair is easy to miss. Make both tests say which area, spot, level or tolerance they mean, stated once per test. Every picture, click and expected value must stay as it is.

Both tests build a synthetic gray image, drive a form over it, and then look at single pixels of the result. The image is the basis of every later check, yet its layout is only spelled out inside a lambda. In the mask test that lambda has eight comparisons, four for the part and four negated ones for the hole. To know what a later check at 40, 50 is about, I have to carry those bounds in my head.

The second difficulty is the order of coordinates. ClickAt takes x and then y, so the seed on the part is clicked at 50, 40. The pixel arrays are indexed by row and then column, so the same spot is checked as film[40, 50]. Both are right, but nothing in the lines says that they are the same spot, and the reversal looks like a slip to anyone who does not know the array layout.

A real slip there would not always show. The spot at x 50, y 40, read the wrong way round, becomes x 40, y 50, which is still on the part, so the film check would expect 255 either way. The back at 10, 10 is symmetric and cannot reveal anything. Only the hole would: x 80, y 60 turned round is x 60, y 80, which lies on the part and outside the hole. Having one place per array that does the reversal is safer than writing it out in each check.

The threshold test has the same weakness with more kinds of number. The levels 100 and 230 appear in the image and again in the histogram checks. The value 165 is simply the level halfway between them, which nobody would see at a glance. The number 60 is worse: it is a bound of the part in y, the column of the sampled pixel, and the tolerance set on the slider and expected back from the form.

The plain remedy is to use the types that already exist for this. Rectangle and Point from System.Drawing are in use in this file, and Rectangle.Contains takes an x and a y directly. I describe the part and the hole with Rectangle.FromLTRB, because its four arguments are the very bounds in the present comparisons. The ordinary constructor would need widths and heights worked out, which makes it harder to see that the picture is unchanged.

The boundaries have to match exactly. Contains includes the left and top edges and excludes the right and bottom ones, the same as the >= and < pairs here. For the mask image, x 129, y 40 gives 200 today and gives 200 from the rectangle of 30, 20, 130, 100. At x 130, y 40 the present test x < 130 fails and yields 20, and Contains also rejects it, so the result is 20. For the hole, x 70, y 50 is inside in both forms and x 90, y 50 is outside in both, so they give 20 and 200 respectively.

The sampled spots become named points: onPart, inHole and onBack in the mask test, onPart and onBack in the threshold test. ClickAt takes a Point instead of two floats, so the seed and the later check share one value. It is private and its two calls both pass whole numbers, so no fraction is lost. I still hand the view port a PointF built from the coordinates, so the conversion to the screen receives the same values as now.

For reading pixels I considered one static helper that takes the array and a point. Its signature would have to fix the element type of what Images.Pixels returns, which is probably byte but is not stated in these lines. Small local functions over the existing variables avoid that commitment, and the histogram check already uses a local function called Bar, so the form is familiar here. FilmAt and BlankAt each put Y before X once, with a comment that says why.

In the threshold test PreviewAt reads the canvas image each time it is called. That suits the test, since it looks at the preview before and after the slider moves and must not keep a stale array. After the slider change the image is converted twice where one array is shared today. For a picture of 120 by 80 that cost is negligible, and nothing happens between the two reads that should alter the picture.

The gray levels and tolerances become local constants, since each test has its own picture and fields for the whole class would mix up two unrelated layouts. Constants of type int also behave as the literals did where they are passed on or compared, including against the spin edit's value. The halfway level is written as the mean of the two: 100 plus 230 is 330, and half of it is 165, so the bar check samples the same column as before.

Bar itself is one long expression that computes the column again for every row. While its calls change I give it a body with a named column, so the scaling of a gray level to the histogram width stands apart from the counting of black pixels. The arithmetic is the same, and so are the limits: more than half the height for the two real levels and fewer than 3 black pixels for the one between.

The comments need care, because some quote numbers that now have names. The one about tolerance 150 becomes one about the opening tolerance. Its claim still holds: 230 less 150 is 80, below the part's 100, so nothing counts as material. With the chosen tolerance the limit is 170, which lies between the two levels, and the part turns black in the preview.

No check is dropped or loosened, and the expected values are the same ones at the same pixels. I am tempted to use the rectangles to check edges and corners of the masks too, but that would pin how the fill treats borders, which these lines do not establish. What has to be confirmed is that both tests still pass, and that the hole check remains, since it is the one in the mask test that catches a reversed coordinate pair.

@@ -31,9 +31,9 @@
         /// <summary>
         /// A left click on the canvas at the image point, as the mouse gives it to the panel.
         /// </summary>
-        private static void ClickAt(CanvasPanel panel, float x, float y)
+        private static void ClickAt(CanvasPanel panel, Point at)
         {
-            PointF screen = panel.Canvas.ViewPort.ToScreenPoint(new PointF(x, y));
+            PointF screen = panel.Canvas.ViewPort.ToScreenPoint(new PointF(at.X, at.Y));
             var e = new MouseEventArgs(MouseButtons.Left, 1, (int)screen.X, (int)screen.Y, 0);
             foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
             {
@@ -53,8 +53,15 @@
                 // The position correction the mask form shows on the CAD page: two grasp lines.
                 SettingManager.ProjectSetting.PositionCorrectionInfo.AlgorithmTool = PluginManager.Instance.GetFactory<IAlgorithmControllerFactory>().GetAlgorithm("Distance4Line2LineSpecial");
                 var flow = project.ImageProcessFlows[0];
-                // A light part (200) with a dark hole on a dark back (20).
-                var reference = Images.Gray(160, 120, (x, y) => x >= 30 && x < 130 && y >= 20 && y < 100 && !(x >= 70 && x < 90 && y >= 50 && y < 70) ? 200 : 20);
+                // A light part with a dark hole on a dark back, and a point well inside each.
+                const int lightGray = 200;
+                const int darkGray = 20;
+                var part = Rectangle.FromLTRB(30, 20, 130, 100);
+                var hole = Rectangle.FromLTRB(70, 50, 90, 70);
+                var onPart = new Point(50, 40);
+                var inHole = new Point(80, 60);
+                var onBack = new Point(10, 10);
+                var reference = Images.Gray(160, 120, (x, y) => part.Contains(x, y) && !hole.Contains(x, y) ? lightGray : darkGray);
 
                 using (var form = new FrmMask(flow, reference))
                 {
@@ -65,10 +72,10 @@
                     // 空白区域 is chosen when the form opens; 添加, then a click on the back.
                     Assert.Equal(0, type.SelectedIndex);
                     Find<CheckButton>(form, "btnAddArea").Checked = true;
-                    ClickAt(canvas, 10, 10);
+                    ClickAt(canvas, onBack);
                     // 膜区域 (adding again by itself), a click on the part.
                     type.SelectedIndex = 1;
-                    ClickAt(canvas, 50, 40);
+                    ClickAt(canvas, onPart);
                     Assert.Equal(2, canvas.Canvas.Layers[0].Objects.Count);
                     Click(form, "btnPreview");
                     Click(form, "btnOK");
@@ -79,12 +86,15 @@
                 flow = ProjectManager.CurrentProject.ImageProcessFlows[0];
                 // The film mask (tab 2) holds the part without its hole; the blank one the rest.
                 var film = Images.Pixels(flow.GetMaskImage("1-1-002").BitmapImage);
-                Assert.Equal(255, film[40, 50]);
-                Assert.Equal(0, film[60, 80]);
-                Assert.Equal(0, film[10, 10]);
                 var blank = Images.Pixels(flow.GetMaskImage("1-1-001").BitmapImage);
-                Assert.Equal(255, blank[60, 80]);
-                Assert.Equal(0, blank[40, 50]);
+                // The pixels are indexed by row, then column.
+                int FilmAt(Point at) => film[at.Y, at.X];
+                int BlankAt(Point at) => blank[at.Y, at.X];
+                Assert.Equal(255, FilmAt(onPart));
+                Assert.Equal(0, FilmAt(inHole));
+                Assert.Equal(0, FilmAt(onBack));
+                Assert.Equal(255, BlankAt(inHole));
+                Assert.Equal(0, BlankAt(onPart));
                 Assert.True(File.Exists(Path.Combine(project.BaseDir, "MaskImage", "1-1-002.png")));
                 Assert.Equal(new[] { 1, 2 }, SettingManager.ProjectSetting.MaskInfo.MaskPoints.Select(x => x.Type));
             }
@@ -93,9 +103,16 @@
         [Fact]
         public void ThresholdFormGivesTheToleranceChosenUnderItsHistogramAndPreview()
         {
-            // A dark part (100) on the white backlight (230).
-            var image = Images.Gray(120, 80, (x, y) => x >= 30 && x < 90 && y >= 20 && y < 60 ? 100 : 230);
-            using (var form = new FrmWorkpieceThreshold(image, 150))
+            // A dark part on the white backlight, a point on each, and the two tolerances tried.
+            const int partGray = 100;
+            const int backGray = 230;
+            const int openingTolerance = 150;
+            const int chosenTolerance = 60;
+            var part = Rectangle.FromLTRB(30, 20, 90, 60);
+            var onPart = new Point(60, 40);
+            var onBack = new Point(5, 5);
+            var image = Images.Gray(120, 80, (x, y) => part.Contains(x, y) ? partGray : backGray);
+            using (var form = new FrmWorkpieceThreshold(image, openingTolerance))
             {
                 form.Show();
                 Application.DoEvents();
@@ -104,26 +121,31 @@
                 using (var bmp = new Bitmap(histogram.Width, histogram.Height))
                 {
                     histogram.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                    int Bar(int gray) => Enumerable.Range(0, bmp.Height).Count(y => bmp.GetPixel((int)(gray / 255f * histogram.Width), y).ToArgb() == Color.Black.ToArgb());
-                    Assert.True(Bar(100) > bmp.Height / 2);
-                    Assert.True(Bar(230) > bmp.Height / 2);
-                    Assert.True(Bar(165) < 3);
+                    int Bar(int gray)
+                    {
+                        int column = (int)(gray / 255f * histogram.Width);
+                        return Enumerable.Range(0, bmp.Height).Count(y => bmp.GetPixel(column, y).ToArgb() == Color.Black.ToArgb());
+                    }
+                    Assert.True(Bar(partGray) > bmp.Height / 2);
+                    Assert.True(Bar(backGray) > bmp.Height / 2);
+                    Assert.True(Bar((partGray + backGray) / 2) < 3);
                 }
-                // Tolerance 150 reaches below the part's level: nothing is material.
+                // The opening tolerance reaches below the part's level: nothing is material.
                 var canvas = Find<CanvasPanel>(form, "canvasPanel");
-                Assert.Equal(255, Images.Pixels(canvas.Canvas.Image)[40, 60]);
+                // The preview as it is now; its pixels are indexed by row, then column.
+                int PreviewAt(Point at) => Images.Pixels(canvas.Canvas.Image)[at.Y, at.X];
+                Assert.Equal(255, PreviewAt(onPart));
 
                 // The slider dragged between the two bars: the part is material (black) in the
                 // preview, and the spin edit follows.
-                Find<TrackBarControl>(form, "tbThreshold").Value = 60;
-                var preview = Images.Pixels(canvas.Canvas.Image);
-                Assert.Equal(0, preview[40, 60]);
-                Assert.Equal(255, preview[5, 5]);
-                Assert.Equal(60, Find<SpinEdit>(form, "seTolerance").Value);
+                Find<TrackBarControl>(form, "tbThreshold").Value = chosenTolerance;
+                Assert.Equal(0, PreviewAt(onPart));
+                Assert.Equal(255, PreviewAt(onBack));
+                Assert.Equal(chosenTolerance, Find<SpinEdit>(form, "seTolerance").Value);
 
                 Click(form, "btnOK");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal(60, form.Threshold);
+                Assert.Equal(chosenTolerance, form.Threshold);
                 Assert.Equal(0, form.DepolishedDegree);
             }
         }
